The column picker shows every statistic column of a group in one long list, and the only way to find a column is to scroll through it by eye. Groups have many columns with similar constant names, so picking the right one is slow and easy to get wrong. The dialog should let the user type part of a column name and see only the matching columns, ignoring case, while keeping today's results. The first column stays preselected, and OK or a double-click returns the picked tag and label. Nothing should be pickable when nothing matches.

The dialog builds `tags` from the group's column array without its first entry. It turns each tag into a label with `columnName`, which takes the first public static uint field of NIrtdConst with that value and falls back to the number itself. The labels go straight into `listBox_columns`. The list fills the form from (12, 12) down to 312 pixels, and the OK button sits below it. `getIndex` and `getText` read the list's current `SelectedIndex`, and that works only because list index i is always tags[i]. Nothing lets the user narrow the list, so a group with dozens of near-identical constant names has to be scanned by hand.

I want a text box above the list that filters it as the user types. A case-insensitive substring match on the label is enough, because the labels are the constant names the user already knows. Matching on the numeric tag is of little use and would make the rule harder to explain. The text box gets the space the list gives up: it runs from y 12 with height 20, and the list starts at 38 with height 274. The list still ends at 312, so the button position and the client size of 384 by 355 stay as they are.

Once the list is filtered, the list index no longer maps to tags[i], and the current getters break. One option is to keep mapping through `SelectedIndex` with a side table. But the selection index is the wrong thing to remember. When the filter matches nothing, the list is empty and `SelectedIndex` is -1. `tags[-1]` and `Items[-1]` would throw, and `getIndex` could throw after the user only typed a letter and closed the window. So I keep the pick itself, `pickedTag` and `pickedText`, in fields. A `SelectedIndexChanged` handler updates them only when the index is 0 or more, and both getters return the fields. Clearing the list fires that event with -1, and the guard ignores it, so the last real pick survives an empty list.

To map list positions back to tags, I keep `shown`, a List<uint> parallel to the list items. I also store the computed labels in `names` so reflection runs once per tag in the constructor and not on every keystroke. The List<uint> needs a using for System.Collections.Generic, and that is the only new import. BeginUpdate, EndUpdate, IndexOf with StringComparison.OrdinalIgnoreCase and KeyEventHandler all come from System, System.Windows.Forms and System.Collections.Generic.

Refilling happens in one method, `fillList`. The constructor calls it with an empty filter and the TextChanged handler calls it with the box's text. After refilling, it looks up `pickedTag` in `shown`. If the tag is still listed, it selects it again. Otherwise it selects the first entry, which moves the pick to the first match. If nothing is listed, it selects nothing. The same method sets `button_ok.Enabled` to whether anything is listed. That means the button must become a field, not a local of the constructor. Re-selecting by tag, not by old index, matters because the same column usually lands at a different position under a new filter.

The preselection rule has to stay exactly as it is, because the program reads `getIndex` and `getText` right after constructing each picker and sends the result to `NIrtd_selectColumn` and the info line. Today that yields tags[0] and its label. I set `pickedTag = tags[0]` and `pickedText = names[0]` before the first fill. If I left the fields at their default, a group whose tag list held a 0 somewhere would have `shown.IndexOf(0)` match that entry, and the first fill would preselect it in place of the first column. With the fields seeded, the first fill finds tags[0] at position 0, so the callers get the same tag and text as before.

Here is an example. Take columns {A, B, C} whose tags B and C are named, say, X_ANSWERED and X_WAITING. Under the present lines the list shows both, index 0 is selected, and `getIndex` returns B with text X_ANSWERED. Under the new lines, with no typing, the result is the same. If the user types "wait", the list holds only X_WAITING. `shown` is {C}, C becomes the pick, and OK returns C and X_WAITING. If the user then types "waitz", the list is empty, OK is disabled, and the getters still return C and X_WAITING, where the present approach would have indexed with -1.

The one-column case still throws in the constructor. Today it fails on `SelectedIndex = 0` against an empty list; with the new lines it fails on `tags[0]`. I keep the behaviour, since a group without statistic columns is a configuration error, and I rewrite the comment about it because it names the old failing statement.

Closing needs a guard. The list's DoubleClick shares `button_ok_Click`, and a disabled OK button does not stop a double-click on an empty list. So the handler returns early when `shown` is empty. Enter in the text box goes to the AcceptButton, which does nothing while it is disabled, so the empty state cannot close the dialog with OK. The window's own close box still works as before.

The text box should be usable without the mouse. I make it the ActiveControl so typing starts right away, and I let Up and Down in it move the list selection within bounds. The KeyDown handler marks the key handled only when it actually moves, so the caret behaves normally at the ends. With an empty list the index is -1 and neither branch fires. Enter then accepts through the AcceptButton as before.

Several comments become false and need mending: the file header about index i mapping to columns[i + 1], the constructor comments about SelectedIndex, and the comment in `getIndex`. The header should describe the filter, the case-insensitive match, how the pick follows the selection and stays put while nothing is listed, and that OK, Enter and double-click do nothing on an empty list. The dialog title and `columnName` stay as they are.

A test should pin these cases. With no filter, `getIndex` and `getText` return tags[0] and its name. A filter differing only in case from part of a name keeps that entry. Narrowing to a filter that excludes the picked tag moves the pick to the first match. A filter matching nothing leaves the previous pick, disables OK and makes a double-click leave DialogResult unset. Clearing the filter again re-selects the remembered tag at its original position. Duplicate tags resolve to the first occurrence, which carries the same label.

@@ -1,10 +1,14 @@
 /*
  * A picker dialog that lists a group's column tags by their NIrtdConst field names and returns the
  * tag and label the user picked. Each subclass supplies only the group title and its column array
- * from ProgramRtd. The first tag of that array is dropped, so list index i maps to columns[i + 1].
- * OK and a double-click on the list both close the dialog with DialogResult.OK.
+ * from ProgramRtd. The first tag of that array is dropped, so the full list holds columns[1] onward.
+ * A filter box above the list narrows it to the names containing the typed text, ignoring case.
+ * The pick follows the list selection and stays on its tag while that tag is still listed; while
+ * the filter leaves the list empty, the last pick is kept. OK, Enter and a double-click on the list
+ * all close the dialog with DialogResult.OK, and none of them does anything while nothing is listed.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using Nirtdx;
@@ -15,32 +19,51 @@
     // ProgramRtd, without the id column that is always selected first), labelled by NIrtdConst
     public class ssColumn : Form
     {
+        private TextBox textBox_filter = new TextBox();
         private ListBox listBox_columns = new ListBox();
+        private Button button_ok = new Button();
         private uint[] tags;
+        // names[i] is the label of tags[i]; shown[j] is the tag at list index j under the filter
+        private string[] names;
+        private List<uint> shown = new List<uint>();
+        // the last picked entry, kept while the filter hides it or leaves the list empty
+        private uint pickedTag;
+        private string pickedText;
 
         protected ssColumn(string group, uint[] columns)
         {
-            // Needs at least two columns: with one, the list stays empty and setting SelectedIndex
-            // to 0 throws. For example, columns {A, B, C} give tags {B, C}.
+            // Needs at least two columns: with one, there is no tag to preselect and reading
+            // tags[0] throws. For example, columns {A, B, C} give tags {B, C}.
             tags = new uint[columns.Length - 1];
             Array.Copy(columns, 1, tags, 0, tags.Length);
-            foreach (uint tag in tags)
+            names = new string[tags.Length];
+            for (int i = 0; i < tags.Length; i++)
             {
-                listBox_columns.Items.Add(columnName(tag));
+                names[i] = columnName(tags[i]);
             }
-            // Preselecting the first entry keeps SelectedIndex valid for getIndex and getText even
-            // if the user picks nothing.
-            listBox_columns.SelectedIndex = 0;
-            listBox_columns.SetBounds(12, 12, 360, 300);
+            // Preselecting the first entry keeps getIndex and getText valid even if the user
+            // picks nothing.
+            pickedTag = tags[0];
+            pickedText = names[0];
+
+            textBox_filter.SetBounds(12, 12, 360, 20);
+            textBox_filter.TextChanged += new EventHandler(textBox_filter_TextChanged);
+            textBox_filter.KeyDown += new KeyEventHandler(textBox_filter_KeyDown);
+
+            listBox_columns.SetBounds(12, 38, 360, 274);
+            listBox_columns.SelectedIndexChanged += new EventHandler(listBox_columns_SelectedIndexChanged);
             listBox_columns.DoubleClick += new EventHandler(button_ok_Click);
 
-            Button button_ok = new Button();
             button_ok.Text = "OK";
             button_ok.SetBounds(297, 320, 75, 23);
             button_ok.Click += new EventHandler(button_ok_Click);
 
+            fillList("");
+
+            this.Controls.Add(textBox_filter);
             this.Controls.Add(listBox_columns);
             this.Controls.Add(button_ok);
+            this.ActiveControl = textBox_filter;
             this.AcceptButton = button_ok;
             this.ClientSize = new System.Drawing.Size(384, 355);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -48,6 +71,30 @@
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "NIrtd_selectColumn - " + group;
+        }
+
+        // fills the list with the tags whose names contain the filter, ignoring case, and selects
+        // the picked tag again if it is among them, else the first entry
+        private void fillList(string filter)
+        {
+            listBox_columns.BeginUpdate();
+            listBox_columns.Items.Clear();
+            shown.Clear();
+            for (int i = 0; i < tags.Length; i++)
+            {
+                if (filter.Length == 0 || names[i].IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    shown.Add(tags[i]);
+                    listBox_columns.Items.Add(names[i]);
+                }
+            }
+            listBox_columns.EndUpdate();
+            if (shown.Count > 0)
+            {
+                int keep = shown.IndexOf(pickedTag);
+                listBox_columns.SelectedIndex = keep >= 0 ? keep : 0;
+            }
+            button_ok.Enabled = shown.Count > 0;
         }
 
         // the name NIrtdConst gives the tag
@@ -68,6 +115,10 @@
         {
             // The result is set in code because the button has no DialogResult of its own, and the
             // same handler serves the list's double-click.
+            // Nothing is listed while the filter matches no name; the OK button is disabled then,
+            // and a double-click on the empty list must not close the dialog either.
+            if (shown.Count == 0)
+                return;
             this.DialogResult = DialogResult.OK;
             Close();
         }
@@ -75,14 +126,45 @@
         // the tag of the picked column
         public uint getIndex()
         {
-            // Index i of the list is tags[i], which is columns[i + 1] of the group.
-            return tags[listBox_columns.SelectedIndex];
+            // The pick is kept by tag, so a filter that hides it or empties the list does not lose it.
+            return pickedTag;
         }
 
         // the label of the picked column
         public string getText()
         {
-            return (string)listBox_columns.Items[listBox_columns.SelectedIndex];
+            return pickedText;
+        }
+
+        private void listBox_columns_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Clearing the list reports -1; the last pick stays until a real entry is selected.
+            int index = listBox_columns.SelectedIndex;
+            if (index < 0)
+                return;
+            pickedTag = shown[index];
+            pickedText = (string)listBox_columns.Items[index];
+        }
+
+        private void textBox_filter_TextChanged(object sender, EventArgs e)
+        {
+            fillList(textBox_filter.Text);
+        }
+
+        // Up and Down in the filter box move the selection in the list
+        private void textBox_filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            int index = listBox_columns.SelectedIndex;
+            if (e.KeyCode == Keys.Down && index < listBox_columns.Items.Count - 1)
+            {
+                listBox_columns.SelectedIndex = index + 1;
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up && index > 0)
+            {
+                listBox_columns.SelectedIndex = index - 1;
+                e.Handled = true;
+            }
         }
     }
 
